A parameter set that goes to the procedure with only one of its two ids filled in looks exactly like a complete one, because an id nobody has set reads as 0, the same as an id deliberately set to 0. Code holding the object should be able to ask whether BillID or ModuleID has been given a value, and to get the registered captions of those still missing, in registration order, so it can tell the user what is absent before running. An explicit 0 counts as given. Asking about any other name should raise an argument error. Existing values and calls must behave as they do today.

Both ids are plain ints with a plain getter and setter. The comment on the fields already says it: they default to 0 until they are set. Once the object is handed on, nothing in it remembers whether a 0 was chosen or is simply what a new object starts with. That is the whole gap: the information exists for an instant, when the setter runs or fails to run, and is then lost.

It matters because of how the object is consumed. The Run overloads that take this type copy BillID and ModuleID straight into the first two procedure parameters, so a forgotten ModuleID travels as 0 without complaint. What the procedure does with a module of 0 still has to be checked, but by then the chance to say which id was missing has passed. The object itself is the best place to answer that question, since every assignment goes through it.

The simplest alternative is to treat 0 as missing and compare against it. I do not want that, because nothing here says 0 is an invalid module or bill, and the set should not make up that rule. Turning the properties into nullable ints would carry the distinction in the type, but it changes what callers read: code that assigns v_para.BillID to an int would stop compiling, and a boxed null would reach the parameter where a 0 arrives now. So I keep the int properties and record assignment beside them, with one private bool per id, raised in the setter.

On top of the flags I add two methods. IsAssigned takes a parameter name and returns the matching flag. UnassignedCaptions walks _arraylist, asks IsAssigned about each name, and collects the caption from _column_list for those never set. The constructor comment says BillID is registered first and ModuleID second, and that both captions differ from their keys, so the order and the user-facing text already exist and I need no second copy of either. I make these methods rather than public properties because the class describes its parameters through named properties, and the data library may well look at properties by reflection; a method stays out of that.

Take an object from Instance() on which only BillID is set, to 5120. Under the present lines it reads BillID 5120 and ModuleID 0, and that is all anyone can learn. Under the new lines the two values are the same, IsAssigned("BillID") is true, IsAssigned("ModuleID") is false, and UnassignedCaptions() returns an array with one element, the caption registered for ModuleID.

Now set ModuleID = 0 on that same object. Today its state is identical to the first case. With the flag, IsAssigned("ModuleID") becomes true and UnassignedCaptions() returns an empty array, although ModuleID still reads 0. A brand new object is the opposite end: both values are 0, both flags are false, and both captions come back, BillID's first. As Instance() builds a new object on every call, one set's flags never leak into another.

Names are matched exactly. IsAssigned("billid"), an empty string or null falls to the default branch and throws an ArgumentException. Returning false there would be worse than throwing, since a misspelled name would look like an id that was never filled in. The same branch has a consequence inside the class: if a third parameter is registered later without a matching case, UnassignedCaptions throws the first time it is called. I think that is the right failure, loud and early, but it deserves a warning where parameters are registered, so I extend the constructor comment to say so and to mention that the list order now also decides the reporting order.

A flag never goes back to false. Someone who reuses one object for several bills and forgets to change BillID the second time will see it as assigned, with the earlier value. I leave that alone, because the question answered is whether the object holds a supplied value, and it does. I also do not make anything refuse an incomplete set: the check is there for callers who want it, and a caller that passes a half-filled object today gets the same values through as before.

Tests should pin down the four states: nothing set, only BillID, only ModuleID, and both. Each should check the two flags and the exact captions in order. One case should assign 0 explicitly and expect it to count as assigned while the property still reads 0. Another should expect the ArgumentException for an unknown name and for null. A last one should take two objects from Instance(), set an id on one, and confirm the other still reports both captions.

@@ -19,6 +19,12 @@
         private int _BillID;
         private int _ModuleID;
 
+        /// <summary>
+        /// Raised by the setters, so that an ID set to 0 can be told from one never set.
+        /// </summary>
+        private bool _BillIDAssigned;
+        private bool _ModuleIDAssigned;
+
         public int BillID
         {
             get => 
@@ -26,6 +32,7 @@
             set
             {
                 this._BillID = value;
+                this._BillIDAssigned = true;
             }
         }
 
@@ -36,6 +43,7 @@
             set
             {
                 this._ModuleID = value;
+                this._ModuleIDAssigned = true;
             }
         }
 
@@ -49,6 +57,9 @@
             // BillID is registered first and ModuleID second, matching CTableColumn positions 1
             // and 2. Both map to captions that differ from their keys, and the guards keep a
             // repeated name from making Hashtable.Add throw.
+            // UnassignedCaptions reports in the order of _arraylist and takes its texts from
+            // _column_list. Every name registered here also needs its own case in IsAssigned,
+            // which throws for a name it does not know.
             base._propertycollection.Add(new ParaProperty("BillID", ParameterDirection.Input, SqlDbType.Int));
             if (!base._arraylist.Contains("BillID"))
             {
@@ -82,5 +93,41 @@
         /// </summary>
         public static CPara_270100 Instance() => 
             new CPara_270100();
+
+        /// <summary>
+        /// Tells whether the named parameter has been given a value on this object. An explicit
+        /// 0 counts as a value. Names are matched exactly as the constructor registers them.
+        /// </summary>
+        public bool IsAssigned(string v_name)
+        {
+            switch (v_name)
+            {
+                case "BillID":
+                    return this._BillIDAssigned;
+
+                case "ModuleID":
+                    return this._ModuleIDAssigned;
+
+                default:
+                    throw new ArgumentException("Unknown parameter name: " + v_name, "v_name");
+            }
+        }
+
+        /// <summary>
+        /// Returns the captions of the parameters that have not been given a value yet, in the
+        /// order they were registered. The array is empty when both have been set.
+        /// </summary>
+        public string[] UnassignedCaptions()
+        {
+            ArrayList captions = new ArrayList();
+            foreach (string name in base._arraylist)
+            {
+                if (!this.IsAssigned(name))
+                {
+                    captions.Add(base._column_list[name]);
+                }
+            }
+            return (string[]) captions.ToArray(typeof(string));
+        }
     }
 }
